When an edit or a delete of an ETL datasource fails because no matching row exists, both operations raise an identical error that gives only the datasource ID. The error should also say which tenant was searched, which operation was refused and which argument was at fault, so a failure can be diagnosed from the error alone. The exception type should stay the same.

EditDataSource and DeleteDataSource begin alike: they call GetEtlDatasource with the tenant and the datasource id, compare the result with null, and throw an ArgumentException whose text is "Couldn't find the datasource with ID: " plus the id. The comments there say that an id belonging to another tenant is treated like a missing one. So half of what decides the outcome, the tenant, never reaches the message. Someone reading it may well look the id up, find that the row exists, and be puzzled. The two texts are also identical, so without a stack trace an edit can't be told from a delete, and ParamName is null although the type exists to name an argument.

Take an edit with tenant 11111111-1111-1111-1111-111111111111 and datasource 22222222-2222-2222-2222-222222222222, where that tenant has no such row. Today the message is "Couldn't find the datasource with ID: 22222222-2222-2222-2222-222222222222" and nothing more. With the new lines it continues with " for tenant: 11111111-1111-1111-1111-111111111111; nothing was edited.", and ParamName is "etlDataSourceId". A delete with the same pair ends in "nothing was deleted." instead. The runtime also appends its own mention of the parameter to Message, which is expected.

I could lengthen the message in both methods, but the lookup and the throw are already duplicated, and a longer text copied twice is likely to drift. One private method, GetRequiredEtlDatasource, can do the lookup, throw when the row is absent, and take the word for the refused operation from its caller. I don't want GetEtlDatasource itself to throw: the null check shows that it reports a missing row by returning null, and other callers probably rely on that. A dedicated not-found exception type would be more expressive, but code that catches ArgumentException today has to keep working, so the type stays.

The message must not claim more than the lookup knows. A null result doesn't reveal whether the id is absent altogether or sits under a different tenant, so the text says only that it wasn't found for this tenant. Both ids in it are values the caller passed in, so it tells the caller nothing about other tenants' rows. I keep the opening words up to and including the id unchanged, in case something matches on the start of the text; a comparison against the whole message would no longer match. Since nameof is evaluated inside the shared method, its parameter has to carry the same name as in the public methods, which deserves a comment.

Tests should pin down that both operations throw ArgumentException for an unknown id and for an id owned by another tenant, that ParamName is "etlDataSourceId", and that the message contains both ids and the right verb. They should also confirm that a refused delete leaves the other tenant's row in place, and that an edit and a delete with a matching pair still go through.

@@ -65,13 +65,9 @@
 
         public TblEtlDatasource EditDataSource(Guid tenantId, Guid etlDataSourceId, string dataSourceName, string dataSourceType, string connectionString, string description)
         {
-            // Matching on both tenant and id means a known id under the wrong tenant gives null,
-            // and so the exception below.
-            var tblEtlDatasource = GetEtlDatasource(tenantId, etlDataSourceId);
-            if (tblEtlDatasource == null)
-            {
-                throw new ArgumentException($"Couldn't find the datasource with ID: {etlDataSourceId}");
-            }
+            // Matching on both tenant and id means a known id under the wrong tenant throws here,
+            // just like an unknown id.
+            var tblEtlDatasource = GetRequiredEtlDatasource(tenantId, etlDataSourceId, "edited");
 
             // Every editable field is overwritten with the passed value, including nulls, so
             // callers must send the full record, not just the changes.
@@ -95,14 +91,26 @@
         {
             // As in EditDataSource, deleting an id that is missing or belongs to another tenant
             // throws instead of doing nothing.
-            var tblEtlDatasource = GetEtlDatasource(tenantId, etlDataSourceId);
-            if (tblEtlDatasource == null)
-            {
-                throw new ArgumentException($"Couldn't find the datasource with ID: {etlDataSourceId}");
-            }
+            var tblEtlDatasource = GetRequiredEtlDatasource(tenantId, etlDataSourceId, "deleted");
 
             Context.TblEtlDatasources.Remove(tblEtlDatasource);
             Context.SaveChanges();
         }
+
+        private TblEtlDatasource GetRequiredEtlDatasource(Guid tenantId, Guid etlDataSourceId, string refusedOperation)
+        {
+            var tblEtlDatasource = GetEtlDatasource(tenantId, etlDataSourceId);
+            if (tblEtlDatasource == null)
+            {
+                // The lookup can't tell a missing id from one of another tenant, so the message
+                // only states what was searched. The parameter has the same name in the public
+                // methods, so ParamName is meaningful to their callers.
+                throw new ArgumentException(
+                    $"Couldn't find the datasource with ID: {etlDataSourceId} for tenant: {tenantId}; nothing was {refusedOperation}.",
+                    nameof(etlDataSourceId));
+            }
+
+            return tblEtlDatasource;
+        }
     }
 }
